The mini tank is meant to rest for 3 seconds after each 15-shot burst, but the resume time is stored in whole seconds. The rest is therefore cut short by whatever fraction of a second the burst ended on. A burst ending at 10.7 s resumes at 13 s, only 2.3 s later. Depending on timing, the gap can be anywhere from just over 2 s to 3 s. This makes the tank's rhythm uneven and harder for players to read. The pause should last the full 3 seconds of game time whenever the burst ends, and the comments should describe that behaviour.

Update asks BulletFire for a shot on every unpaused frame once `Time.time > stopMiniTankFireing`, unless it has already returned because "PlayerSpawn" is missing during the turning window. BulletFire spaces shots with `nextFire` and counts them in `countBullets`. When the count passes 14, which happens on the 15th shot, it resets the counter, clears `isMachineFire` and sets `stopMiniTankFireing = (int)(3 + Time.time)`. That field is declared `int`, and its summary calls it "whole seconds of game time".

The cast is where the rest gets lost. `(int)` truncates toward zero, so the stored resume time is the floor of the intended one, never later. The real pause is 3 minus the fractional part of the time at which the last shot of the burst went out. The existing comment in BulletFire already works one example: at `Time.time` 10.7 the value becomes 13, so firing resumes about 2.3 s later. A burst ending at 10.05 gets roughly 2.95 s of silence, and one ending at 10.95 gets only about 2.05 s. Bursts end at arbitrary fractions because the 0.2 s spacing drifts with frame timing, so the gap changes from burst to burst with no pattern. The file's header promises a hold of "about 3 seconds", which really means anywhere between 2 and 3.

The fix that follows from the code is to keep the resume time as a float: `stopMiniTankFireing = Time.time + burstPause`. The comparison in Update is `Time.time > stopMiniTankFireing`, and it compares a float with whatever the field holds, so it keeps working without any change there. Comparing a float to a float removes the hidden floor entirely.

There is another option, rounding up with a ceiling instead of truncating. That would still give uneven pauses, between 3 and 4 seconds, and it only moves the error to the other side. Subtracting the fractional part before the cast has the same problem. The only honest way to hold fire for exactly three seconds is to stop storing whole seconds. The field is private, so changing its type from `int` to `float` affects nothing outside the class. The setup code elsewhere in the program only touches `bullet`, `bulletPosition` and `enemyAudio`.

While the burst logic is open, I also want the two numbers that define it in one visible place. Right now the burst length is written as `countBullets > 14`, which reads as an off-by-one trap. The comment has to explain that it "passes 14 on the 15th shot". I am adding two private fields next to the counter, `burstSize = 15` and `burstPause = 3.0f`, and writing the check as `countBullets >= burstSize`. For every count the old condition `> 14` and the new `>= 15` agree, so the burst still ends on the 15th shot. These fields are private and non-serialized, like `fireRate` and `bulletSpeed`, so they add no inspector settings and change nothing in saved scenes. This is not unrelated tidying: the pause value is the number this fix is about, and the burst size sits in the same condition.

Three comments become false and have to change with the code. The field summary stops saying "whole seconds" and says instead that the value is plain game time kept as a float, so the full pause is honoured. The header drops "about" from "holds fire for about 3 seconds". The comment in BulletFire loses its description of the truncation and gives the corrected example. The rest of that header paragraph, covering `nextFire`, the 0.2 s spacing and `isMachineFire`, stays as it is, because none of that behaviour changes.

Here is the corrected example with values. The 15th shot fires when `Time.time` is 10.7. Today `stopMiniTankFireing` becomes 13 and the first frame after 13.0 starts the next burst. With the float, the field becomes 13.7 and firing resumes on the first frame after 13.7. The `nextFire` check passes at once, since `nextFire` was set to about 10.9, so that frame produces the first shot of the new burst. In the second example the burst ends at 10.05: the old value is 13, a 2.95 s gap, and the new value is 13.05, a 3.0 s gap. In both cases the new gap is exactly `burstPause` plus at most one frame of granularity, the same frame granularity every other timer here already has.

Edge cases. The initial value is still zero, so the very first burst begins immediately, as the field summary says. `isMachineFire` is still cleared at the same moment, so audio behaves as before: the sound is not restarted during the rest and starts again with the first shot of the next burst. Float precision is not a concern for the times a level runs; `Time.time` is itself a float, and the old code already added to it before casting. Pausing is unaffected by this change. Whether the rest keeps counting down while `PlayerRotation.isPause` is set depends on how the pause is done elsewhere, probably through the time scale, and that behaviour is the same before and after.

Other parts of the file need nothing. The rotation window in Update never reads the field, and the `Invoke("BulletFire", 0)` call is reached only through a comparison that works unchanged with a float. `nextFire` and `fireRate` are already floats and were never truncated.

A test should run the component with a controllable clock. It should fire 15 shots with the last one at a time with a fractional part, for example 10.7. It should then check that no bullet is instantiated at 13.5 or at 13.7, and that one is instantiated on the first update after 13.7. A second case should end a burst just below a whole second, for example 10.95, and confirm no shot at 13.1, which the old code would have allowed. Together these confirm that the rest is never shorter than `burstPause`. A third check should confirm that the burst still contains exactly 15 shots, so the change from `> 14` to `>= burstSize` keeps the same count.

@@ -2,7 +2,7 @@
  * Turns a turret toward the object named "PlayerSpawn" and fires bursts of bullets while the game
  * isn't paused. Start reads the MusicOn setting and opens a 24-second turning window. Each Update
  * asks BulletFire for a shot: nextFire spaces shots 0.2 s apart, and after 15 shots
- * stopMiniTankFireing holds fire for about 3 seconds while isMachineFire stops the firing sound
+ * stopMiniTankFireing holds fire for 3 seconds while isMachineFire stops the firing sound
  * from being restarted.
  */
 using System;
@@ -18,11 +18,14 @@
     private float fireRate = 0.2f;										//Rate of fire
     private float bulletSpeed = 70.0f;
     /// <summary>
-    /// Whole seconds of game time before which Update calls no shot; zero lets firing start at
-    /// once.
+    /// Game time before which Update calls no shot; zero lets firing start at once. Kept as a
+    /// float so the rest after a burst lasts the full burstPause instead of being cut short by
+    /// rounding down to whole seconds.
     /// </summary>
-    private int stopMiniTankFireing;
+    private float stopMiniTankFireing;
     private int countBullets;
+    private int burstSize = 15;										//Shots in one burst
+    private float burstPause = 3.0f;										//Seconds of rest after a burst
     private bool isMachineFire;
     public PlayerRotation SPlayerRotation;
     private float rotateAfterTime;
@@ -87,12 +90,12 @@
             Destroy(obj.gameObject, 0.5f);
             nextFire = Time.time + fireRate;
             countBullets++;
-            // Passes 14 on the 15th shot; the int cast truncates, so at Time.time 10.7 firing
-            // resumes after 13, about 2.3 s later.
-            if (countBullets > 14)
+            // The burstSize-th shot ends the burst and fire is held for burstPause seconds of
+            // game time, so a burst ending at Time.time 10.7 resumes after 13.7.
+            if (countBullets >= burstSize)
             {
                 countBullets = 0;
-                stopMiniTankFireing = (int)(3 + Time.time);
+                stopMiniTankFireing = Time.time + burstPause;
                 isMachineFire = false;
             }
         }
